When this part is drawn, the code that adds a Typ11 child with the lines beside it is written out twice, once for the front view and once for the other views. The block that sets the mark points is doubled as well. Any change to how a child sits or how the outline is marked has to be made in both, and the views drift apart if one is missed. Please give child drawing and outline marking one home each, used by every view. The drawing must come out as today: same elements, order, positions and mark names.

GenerateElements draws the front view in one branch and all other views in the code after it. Both need a Typ11 child on the flange face, a pair of lines beside that child, and a set of named mark points. Today each branch spells all of this out for itself, so the same rules exist twice with slightly different local names.

The child part is the more delicate of the two. Each branch calls fPartFactory.CreatePart with the same type number, the current viewMode, LPosTyp11Hilf as position and fBlockPos as Parameter1, adds the result to fElements, and then works out a line. The line starts GewM/2 left of the child at height -E+W1+S2, ends X+E+X of the child below the child's position, and is mirrored about the child's x.

The formulas agree at present, but they are laid out differently. The front branch computes the start height right beside the start x. The other branch computes that height once ahead of the loop and fills in x inside it. Someone altering the line in one branch has to notice that the matching piece in the other sits in two places.

The marks repeat in the same way. Both branches build the reference point (0, -fE/2), mark pBasis, mark p1 onwards, then overwrite LP10 with the mirror axis and mark it as MirrorYPos. In the non-front code that overwrite must come after p10 has been marked, and a comment is there only to warn about it. A scratch point that needs such a warning is a good reason to give the axis its own variable.

I want one private method that adds a child together with its lines, and another that sets the marks. A general drawing routine covering both views would be the wrong cut, because the outlines differ: the front view marks eight points and has one child, while the others mark twelve and place several. What they share is exactly the child step and the marking step, so those are what I pull out.

The child method, AddTyp11WithLines, takes the type number and the position and hands back both ends of the left line. Handing the ends back matters because p1 and p2 do not mark flange corners at the end of either branch. By then LP1 and LP2 have been reused for the line. To keep the marks where they are, the callers receive the ends into LP1 and LP2, and a comment in the front branch says so.

I did consider freeing p1 and p2 to mark the flange corners instead, which would arguably read better next to p3 and p4. That moves named points in the finished drawing, though, and something may look them up by name. It is a separate decision and has no place in a restructuring that promises the same output.

The marking method, MarkOutlinePoints, takes the base point, the mirror height and the outline points in order, and names them p1, p2 and so on by position. The reference point is computed inside it, so it can no longer differ between views. The cost is that the argument order now carries the names, so a point slipped into the middle would renumber the rest. I state that in the comment above the method.

Take a front view with W1 10, S2 5, E 100 and GewM 20, and a child whose X is 3 and E is 40. The child sits at (0, -15). The present lines set LP1 to (-10, -85) and LP2 to (-10, -61), since -15-3-40-3 is -61, and mirror the line about x = 0. The new method gets the same position and returns the same two ends, so p1 and p2 land on the same spots, with the reference point still at (0, -50).

Now another view with the same dimensions, three children and N 100. The loop places them at x = -100, 0 and 100. Today LP1.y is fixed at -85 beforehand and each pass sets LP1.x, so after the last pass LP1 is (90, -85). With the shared method each pass returns a complete start point, and the last one is again (90, -85). The position formula in the loop stays as it is, so the spacing and its rounding do not move.

The start height is written as LPosBasis.y - fE + fW1 + fS2 today, and LPosBasis.y is zero in both branches. In the shared method I write -fE + fW1 + fS2, which is the same value without passing the base point along. The order of calls also holds: create the child, add it, select the part line type, draw the mirrored line.

There is one theoretical difference. If the child count were 0, the loop would not run, and the height set ahead of it would still have moved p1. Without that line p1 would stay on the rectangle corner. The comment over the count speaks of 2, 3 or 4 children, so I do not expect a real part to reach this, and I would not keep an otherwise dead assignment for it.

Handing LP1 and LP2 to out parameters means the method makes fresh points instead of changing coordinates on existing ones. The present code already changes LP1 after earlier use, so it relies on drawn shapes keeping their own coordinates. Fresh points are at least as safe. LPos1Hilf and the front branch's LTyp11 variable have no remaining use and go, and the comments describing who reads the dimensions and who adds the children need to follow.

A test should generate a front view and one other view of the same part, and pin the sequence of elements, the child positions, the line ends and every mark name with its coordinates. The non-front case should check p1 and p2 against the last child, p10 against the outline, and MirrorYPos against the axis, because those are the spots where reused variables made the old order matter. Running it once with a non-zero block offset would also confirm that fBlockPos still reaches each child.

@@ -4,7 +4,9 @@
  * Parameter1. GenerateElements turns those fields into rectangles, lines, a circle and mark points
  * mirrored about y = -fE/2, and adds child Typ11 parts through the part factory. The front view
  * places one child at the centre; any other view places as many children as the second character
- * of the type number, N apart. Setting BlockPos or E_Dyn keeps fE = fE_Block0 + fBlockPos and
+ * of the type number, N apart. For every view AddTyp11WithLines adds a child with its pair of
+ * lines and MarkOutlinePoints sets the mark points. Setting BlockPos or E_Dyn keeps
+ * fE = fE_Block0 + fBlockPos and
  * regenerates the drawing.
  */
 using System;
@@ -21,7 +23,7 @@
 	{
 	/// <summary>
 	/// Dimensions copied from the table row by MapDimsToProperties; the read-only properties below
-	/// return them and GenerateElements reads them to place points.
+	/// return them and GenerateElements and its helper methods read them to place points.
 	/// </summary>
 	private double fS1  = 0;
 	private double fS2  = 0;
@@ -111,7 +113,6 @@
 		Point2D LP10         = new Point2D();
 		Point2D LP11         = new Point2D();
 		Point2D LP12         = new Point2D();
-		Point2D LPos1Hilf   = new Point2D();
 		Point2D LPosTyp11Hilf  = new Point2D();
 		double yBasis;
 		
@@ -124,7 +125,6 @@
 		// LTyp11_TypeNo, built just above, is "11", characters 3-4, "1" and character 6 of
 		// fTypeNo, e.g. "123456" gives "113416"; fTypeNo needs at least six characters or
 		// Substring throws.
-		ITyp11 LTyp11;
 		// Front view: a flange rectangle of width B and height S2 at y = -W1-S2 and a web
 		// rectangle of width S1 from y = -W1 to -W1-S2+W2, both mirrored about yBasis, plus one
 		// Typ11 child at the centre; the branch returns, so the code after it serves only the
@@ -166,41 +166,11 @@
 			LPosTyp11Hilf.x       = 0;
 			LPosTyp11Hilf.y       = -fW1 - fS2;
 			
-			// The child sits on the flange face (0, -W1-S2) and gets fBlockPos as Parameter1, so a
-			// changed block offset reaches it too.
-			LTyp11 =  (ITyp11)fPartFactory.CreatePart(new CreateParameter() {TypeNo = LTyp11_TypeNo, View = viewMode, Position = LPosTyp11Hilf, Parameter1 = fBlockPos});
-			fElements.Add((IDraw)LTyp11);
-			
-			// LP1 and LP2 are reused for the line beside the child: LP1.y = -E+W1+S2 is the mirror
-			// of -W1-S2 about yBasis, LP2.y lies X+E+X of the child below its position, and the
-			// mirror axis is the child's x with LP1.x GewM/2 left of it.
-			LP1.x =  LPosTyp11Hilf.x - fGewM/2;
-			LP1.y =  LPosBasis.y - fE + fW1 + fS2;
-					
-			LP2.x = LP1.x;
-			LP2.y = LPosTyp11Hilf.y - LTyp11.X - LTyp11.E - LTyp11.X;
-				
-			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-			AddMirrorXLine(LP1, LP2, LPosTyp11Hilf.x);
-			
-			
-			// Every mark point is given the same reference point (0, -fE/2), which equals yBasis.
-			LPos1Hilf.x = LPosBasis.x;
-			LPos1Hilf.y = LPosBasis.y - fE/2;
-			
-			AddMarkPoint(LPos1Hilf,LPosBasis,  "pBasis");
-			AddMarkPoint(LPos1Hilf,LP1,  "p1");
-			AddMarkPoint(LPos1Hilf,LP2,  "p2");
-			AddMarkPoint(LPos1Hilf,LP3,  "p3");
-			AddMarkPoint(LPos1Hilf,LP4,  "p4");
-			AddMarkPoint(LPos1Hilf,LP5,  "p5");
-			AddMarkPoint(LPos1Hilf,LP6,  "p6");
-			AddMarkPoint(LPos1Hilf,LP7,  "p7");
-			AddMarkPoint(LPos1Hilf,LP8,  "p8");
-			
-			LP10.x = LPosBasis.x;
-			LP10.y = yBasis;
-			AddMarkPoint(LPos1Hilf,LP10,  "MirrorYPos");
+			// The child sits on the flange face (0, -W1-S2). LP1 and LP2 are reused for the ends of
+			// the line left of it, so p1 and p2 mark that line and not the flange corners.
+			AddTyp11WithLines(LTyp11_TypeNo, LPosTyp11Hilf, out LP1, out LP2);
+			
+			MarkOutlinePoints(LPosBasis, yBasis, LP1, LP2, LP3, LP4, LP5, LP6, LP7, LP8);
 			
 			return;
 		} 
@@ -262,49 +232,63 @@
 		// 14 that is 2, 3 or 4, a non-digit makes Convert throw, and 0 leaves the loop body unrun.
 		LN = Convert.ToInt32(fTypeNo.Substring(1, 1));
 		
-		// Set once before the loop: every child's line starts at the same mirrored height, and
-		// only x and the far end change per child.
-		LP1.y =  LPosBasis.y - fE + fW1 + fS2;
-				
 		for (int i = 0; i <= LN-1; i++)
 		{
 		    // Centres LN children N apart around x = 0 using integer % and / on LN-1: LN 3 and N
 		    // 100 give -100, 0, 100; LN 4 gives -150, -50, 50, 150.
 		    LPosTyp11Hilf.x = -((LN-1) % 2 * fN / 2) - ((LN-1) / 2) * fN + i * fN;
-			ITyp11 LTyp11Hilf=  (ITyp11)fPartFactory.CreatePart(new CreateParameter() {TypeNo = LTyp11_TypeNo, View = viewMode, Position = LPosTyp11Hilf, Parameter1 = fBlockPos});
-			fElements.Add((IDraw)LTyp11Hilf);		
-		
-			LP1.x =  LPosTyp11Hilf.x - fGewM/2;
-			LP2.x = LP1.x;
-			LP2.y = LPosTyp11Hilf.y - LTyp11Hilf.X - LTyp11Hilf.E - LTyp11Hilf.X;
-				
-			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-			AddMirrorXLine(LP1, LP2, LPosTyp11Hilf.x);
+			// LP1 and LP2 end up holding the line of the last child, which p1 and p2 mark below.
+			AddTyp11WithLines(LTyp11_TypeNo, LPosTyp11Hilf, out LP1, out LP2);
 		}
 			
-		LPos1Hilf.x = LPosBasis.x;
-		LPos1Hilf.y = LPosBasis.y - fE/2;
-			
-		
-		AddMarkPoint(LPos1Hilf,LPosBasis,  "pBasis");
-		AddMarkPoint(LPos1Hilf,LP1,  "p1");
-		AddMarkPoint(LPos1Hilf,LP2,  "p2");
-		AddMarkPoint(LPos1Hilf,LP3,  "p3");
-		AddMarkPoint(LPos1Hilf,LP4,  "p4");
-		AddMarkPoint(LPos1Hilf,LP5,  "p5");
-		AddMarkPoint(LPos1Hilf,LP6,  "p6");
-		AddMarkPoint(LPos1Hilf,LP7,  "p7");
-		AddMarkPoint(LPos1Hilf,LP8,  "p8");
-		AddMarkPoint(LPos1Hilf,LP9,  "p9");
-		AddMarkPoint(LPos1Hilf,LP10, "p10");
-		AddMarkPoint(LPos1Hilf,LP11, "p11");
-		AddMarkPoint(LPos1Hilf,LP12, "p12");
-		
-		// LP10 is overwritten only after it has been marked as p10; moving these lines above the
-		// marks would change p10.
-		LP10.x = LPosBasis.x;
-		LP10.y = yBasis;
-		AddMarkPoint(LPos1Hilf,LP10,  "MirrorYPos");
+		MarkOutlinePoints(LPosBasis, yBasis, LP1, LP2, LP3, LP4, LP5, LP6, LP7, LP8, LP9, LP10, LP11, LP12);
+	}
+	//----------------------------------------------------------------------------
+	// Adds one Typ11 child at Pos and the pair of lines beside it, mirrored about the child's x.
+	// LineStart and LineEnd return the ends of the left line.
+	//----------------------------------------------------------------------------
+	private void AddTyp11WithLines(string Typ11_TypeNo, Point2D Pos, out Point2D LineStart, out Point2D LineEnd)
+	{
+		// The child gets fBlockPos as Parameter1, so a changed block offset reaches it too.
+		ITyp11 LTyp11 = (ITyp11)fPartFactory.CreatePart(new CreateParameter() {TypeNo = Typ11_TypeNo, View = viewMode, Position = Pos, Parameter1 = fBlockPos});
+		fElements.Add((IDraw)LTyp11);
+		
+		LineStart = new Point2D();
+		LineEnd   = new Point2D();
+		
+		// -E+W1+S2 is the flange face -W1-S2 mirrored about y = -E/2.
+		LineStart.x = Pos.x - fGewM/2;
+		LineStart.y = -fE + fW1 + fS2;
+		
+		// The far end lies X+E+X of the child below its position.
+		LineEnd.x   = LineStart.x;
+		LineEnd.y   = Pos.y - LTyp11.X - LTyp11.E - LTyp11.X;
+		
+		SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+		AddMirrorXLine(LineStart, LineEnd, Pos.x);
+	}
+	//----------------------------------------------------------------------------
+	// Marks PosBasis as "pBasis", then Points as "p1", "p2", ... and last the mirror axis as
+	// "MirrorYPos". The names follow the order of Points, so a new point belongs at the end.
+	//----------------------------------------------------------------------------
+	private void MarkOutlinePoints(Point2D PosBasis, double yMirror, params Point2D[] Points)
+	{
+		Point2D LPosRef    = new Point2D();
+		Point2D LPosMirror = new Point2D();
+		
+		// Every mark point is given the same reference point, fE/2 below PosBasis.
+		LPosRef.x = PosBasis.x;
+		LPosRef.y = PosBasis.y - fE/2;
+		
+		AddMarkPoint(LPosRef, PosBasis, "pBasis");
+		for (int i = 0; i < Points.Length; i++)
+		{
+			AddMarkPoint(LPosRef, Points[i], "p" + (i + 1).ToString());
+		}
+		
+		LPosMirror.x = PosBasis.x;
+		LPosMirror.y = yMirror;
+		AddMarkPoint(LPosRef, LPosMirror, "MirrorYPos");
 		
 	}
 	//----------------------------------------------------------------------------
